The settings rule tests stop at the first wrong value, so one broken default tolerance hides the result of every case after it. They also leave gaps. Nothing covers a type that holds both precision and range rules, the second shared range end, or a tolerance table whose bad entry has been put right. The configuration list test pools its messages, so it cannot tell which name caused which one. Each tolerance case should pass or fail by itself, those gaps should be covered, and each message should be tied to its name. No existing check may be lost.

The two default tolerance tests each put several independent cases into one fact. An xUnit assertion throws when it fails, so the first wrong pair ends the method and the later cases are never evaluated. In the range test that matters most, because its five sizes probe different things: both ends of a range, a negative size, the open range, and a size below every range.

Take size 3, which should belong to the first range and give -0.1 and 0.1. If it slipped into the second range, the present test would fail at its second assertion and say nothing about -4, 250 or 0.2. Whoever reads that failure cannot tell a boundary mistake from a lookup that is broken throughout. With one case per size, 3 fails alone and the others still report.

Theories with inline data are the natural fit. The cases already have the same shape: an input and an expected minimum and maximum. I could split them into one fact per size instead, but that would repeat the rule setup for each. A loop that collects failures would need its own reporting, which the test framework already provides. The rules stay inside the test methods, next to the cases that depend on them, and the two existing method names stay as they are.

The precision test has one case that does not belong with the others: the type with no rules at all. It shares no setup with the linear type, so I give it its own theory. The present assertion asks only by precision. The new one asks with byRange both false and true, and expects 0 and 0 each time. The range half is an inference, but a modest one, since a size below every range already gives 0 and 0.

For precision, the present cases are 12.3 at precision 1, which gives -0.2 and 0.2, and 12.345 at precision 3, which gives -0.5 and 0.5 through the rule keyed -1. I add 12 at precision 0, which should also reach that rule. Zero is worth having because it is the lowest ordinary precision and the one most easily mistaken for an unset value. Today nothing in this test would notice such a mistake.

For ranges, I add the two sizes that complete what the comments already claim. The comment says that -4 takes the rule for size 4, yet 4 itself is never asked for, so a case for 4 expecting -0.2 and 0.2 makes the comparison real. The other is 6, the second shared end. By the same reading that gives 3 to the first range, 6 belongs to the range from 3 to 6 and should give -0.2 and 0.2, not the -0.3 and 0.3 of the open range.

The boundary at 6 is more than a repeat of the one at 3, because the range above it has -1 as its upper end. An open range may well be handled by a separate condition, and a mistake there could claim 6 while leaving 3 correct. I word the comment so that 6 and 4 are described as expected, not traced, because that is all I can honestly say before they run.

The gap I care about most is the choice between the two kinds of rules. The linear type in the precision test is asked only by precision, and the one in the range test only by range. A lookup that ignored byRange and used whichever rules were present could probably satisfy both. A type carrying both kinds closes that hole: 12.3 at precision 1 matches a precision rule of -0.2 and 0.2 and an open range from 6 of -0.3 and 0.3, so only the flag can decide which pair comes back.

I keep that both-kinds test deliberately narrow. I do not ask what happens when the requested kind has no match while the other kind does, because nothing here says whether the lookup then falls back or gives zero. Pinning a guess would turn an open question into a rule. For the same reason I do not load both kinds of rules into the existing cases, since that would quietly change what the size below every range is asking.

The tolerance table test ends once both tables are invalid and GetRanges gives null. A table that stayed invalid forever after one bad entry would pass it, although a user who corrects a typing mistake would then be stuck. I therefore type -0.1 and 10 back into the same cells and expect both tables to be valid again, and GetRanges to give something other than null. I check only for a non-null result there, because the point is the return from the refused state, not the contents of the ranges.

The configuration list test has a subtler weakness. It wraps three clicks in one capture and compares the pooled messages with the two expected texts. Suppose the blank name showed both "The name can't be empty." and "This name is already used.", and the taken name showed nothing. The pooled list would be identical and the test would pass. It would also pass if the taken name were silent and Export drew the second message, provided Export were still added.

Capturing each click separately removes that ambiguity. Under the new lines the blank name must yield exactly the first text, Shop exactly the second, and Export an empty list, so in the example above the very first assertion fails with two messages where one is expected. A small helper types the name, clicks Add and returns what that click shows, which keeps the three steps readable as three lines.

I keep all three names in one dialog instead of splitting them into theory cases. The sequence is itself a check: after two refusals the form must still accept a good name, and the final list must be Shop and Export only. Separate dialogs would lose that. The one assumption is that the capture helper can be used several times in a row and returns an empty list when nothing appears. That is probably so, since the last click inside the present capture is already expected to show nothing, but the first run has to confirm it.

The cost is that xUnit builds the test class anew for every theory case, so its setup runs more often than it does now. With fourteen tolerance cases in total, I think that is acceptable for independent results, and it keeps one case from leaking into another. Nothing outside the tests has to change. If one of the new expectations fails, that is a question about the rule itself and should be settled there, not by relaxing the case.

@@ -41,6 +41,21 @@
             Thread.CurrentThread.CurrentCulture = oldCulture;
         }
 
+        /// <summary>
+        /// Types a name into the configuration list, clicks Add, and gives the message boxes shown
+        /// by that one click.
+        /// </summary>
+        private static List<string> AddName(EditDTConfigListForm form, string name)
+        {
+            TextBox nameBox = SettingsTests.Field<TextBox>(form, "nameTextBox");
+            Button add = SettingsTests.Button(form, "Add");
+            return Dialogs.CaptureMessageBoxes(() =>
+            {
+                nameBox.Text = name;
+                add.PerformClick();
+            });
+        }
+
         private static double[] Tolerance(DefaultToleranceType type, double value, int precision, bool byRange)
         {
             double min, max;
@@ -48,8 +63,12 @@
             return new[] { min, max };
         }
 
-        [Fact]
-        public void DefaultToleranceByPrecisionTakesThatPrecisionsRuleElseTheRuleForAnyOther()
+        [Theory]
+        [InlineData(12.3, 1, -0.2, 0.2)]
+        [InlineData(12.345, 3, -0.5, 0.5)]
+        [InlineData(12.0, 0, -0.5, 0.5)]
+        public void DefaultToleranceByPrecisionTakesThatPrecisionsRuleElseTheRuleForAnyOther(
+            double value, int precision, double min, double max)
         {
             DefaultToleranceType linear = new DefaultToleranceType("Linear");
             // A rule for precision 1 and a rule keyed -1, which the test expects to apply to any
@@ -58,14 +77,28 @@
             linear.PrecisionPredicates.Add(new PrecPred(-1, -0.5, 0.5));
 
             // Traced: 12.3 at precision 1 takes the precision-1 rule, ±0.2. 12.345 at precision 3
-            // has no rule and falls to the -1 rule, ±0.5. A type with no rules gives 0 and 0.
-            Assert.Equal(new[] { -0.2, 0.2 }, Tolerance(linear, 12.3, 1, false));
-            Assert.Equal(new[] { -0.5, 0.5 }, Tolerance(linear, 12.345, 3, false));
-            Assert.Equal(new[] { 0.0, 0.0 }, Tolerance(new DefaultToleranceType("Empty"), 12.3, 1, false));
+            // has no rule and falls to the -1 rule, ±0.5. 12 at precision 0 has no rule either and
+            // is expected to do the same.
+            Assert.Equal(new[] { min, max }, Tolerance(linear, value, precision, false));
         }
 
-        [Fact]
-        public void DefaultToleranceByRangeTakesTheRangeTheSizeFallsIn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultToleranceOfATypeWithoutRulesIsZero(bool byRange)
+        {
+            Assert.Equal(new[] { 0.0, 0.0 }, Tolerance(new DefaultToleranceType("Empty"), 12.3, 1, byRange));
+        }
+
+        [Theory]
+        [InlineData(0.5, -0.1, 0.1)]
+        [InlineData(3.0, -0.1, 0.1)]
+        [InlineData(4.0, -0.2, 0.2)]
+        [InlineData(-4.0, -0.2, 0.2)]
+        [InlineData(6.0, -0.2, 0.2)]
+        [InlineData(250.0, -0.3, 0.3)]
+        [InlineData(0.2, 0.0, 0.0)]
+        public void DefaultToleranceByRangeTakesTheRangeTheSizeFallsIn(double size, double min, double max)
         {
             DefaultToleranceType linear = new DefaultToleranceType("Linear");
             // Ranges 0.5 to 3, 3 to 6, and 6 upward; -1 as an upper end is expected to mean no
@@ -76,12 +109,23 @@
 
             // Traced: both ends of the first range, 0.5 and 3, take ±0.1, so the shared end 3
             // belongs to the first range. -4 takes ±0.2, the rule for size 4. 250 falls in the
-            // open range. 0.2 lies below every range and gives 0 and 0.
-            Assert.Equal(new[] { -0.1, 0.1 }, Tolerance(linear, 0.5, 0, true));
-            Assert.Equal(new[] { -0.1, 0.1 }, Tolerance(linear, 3, 0, true));
-            Assert.Equal(new[] { -0.2, 0.2 }, Tolerance(linear, -4, 0, true));
-            Assert.Equal(new[] { -0.3, 0.3 }, Tolerance(linear, 250, 0, true));
-            Assert.Equal(new[] { 0.0, 0.0 }, Tolerance(linear, 0.2, 0, true));
+            // open range. 0.2 lies below every range and gives 0 and 0. The shared end 6 is
+            // expected to belong to the range below it, as 3 does, and 4 to match -4.
+            Assert.Equal(new[] { min, max }, Tolerance(linear, size, 0, true));
+        }
+
+        [Theory]
+        [InlineData(false, -0.2, 0.2)]
+        [InlineData(true, -0.3, 0.3)]
+        public void DefaultToleranceOfATypeWithBothKindsOfRulesFollowsTheKindAskedFor(
+            bool byRange, double min, double max)
+        {
+            DefaultToleranceType linear = new DefaultToleranceType("Linear");
+            linear.PrecisionPredicates.Add(new PrecPred(1, -0.2, 0.2));
+            linear.RangePredicates.Add(new RangePred(6, -1, -0.3, 0.3));
+
+            // 12.3 at precision 1 matches a rule of each kind, so only byRange decides.
+            Assert.Equal(new[] { min, max }, Tolerance(linear, 12.3, 1, byRange));
         }
 
         [Fact]
@@ -112,6 +156,14 @@
                 Assert.False(range.ValidateAllRows());
                 // When a row is invalid, GetRanges gives null rather than a partial list.
                 Assert.Null(range.GetRanges());
+
+                // Typing the loaded values back makes both rows valid again, so a refused entry
+                // can be corrected, and GetRanges no longer gives null.
+                precisionGrid[1, 0].Value = "-0.1";
+                rangeGrid[1, 0].Value = "10";
+                Assert.True(precision.AreTolerancesValid());
+                Assert.True(range.ValidateAllRows());
+                Assert.NotNull(range.GetRanges());
             }
         }
 
@@ -122,24 +174,13 @@
             using (EditDTConfigListForm form = new EditDTConfigListForm(new List<string> { "Shop" }))
             {
                 form.Show();
-                TextBox name = SettingsTests.Field<TextBox>(form, "nameTextBox");
-                Button add = SettingsTests.Button(form, "Add");
-
-                // Each message box shown during the clicks is captured in order: one for the blank
-                // name, one for the taken name, and none for the new name, which is added.
-                List<string> messages = Dialogs.CaptureMessageBoxes(() =>
-                {
-                    // A name of whitespace only counts as empty.
-                    name.Text = "  ";
-                    add.PerformClick();
-                    name.Text = "Shop";
-                    add.PerformClick();
-                    name.Text = "Export";
-                    add.PerformClick();
-                });
+                // Each click is captured by itself, so a message counts only for the name that
+                // caused it. A name of whitespace only counts as empty.
+                Assert.Equal(new[] { "The name can't be empty." }, AddName(form, "  "));
+                Assert.Equal(new[] { "This name is already used." }, AddName(form, "Shop"));
+                // The new name is added without a message, in the same dialog as the refusals.
+                Assert.Empty(AddName(form, "Export"));
                 form.DialogResult = DialogResult.OK;
-
-                Assert.Equal(new[] { "The name can't be empty.", "This name is already used." }, messages);
                 // Only "Export" is added after the starting "Shop", and it is read once the form
                 // has an OK result.
                 Assert.Equal(new[] { "Shop", "Export" }, form.ConfigurationNameList);
